Enabling the lookup filter on a camera can blank the picture. Its OnRenderImage and every ApplyVariant render method have empty bodies, so nothing is ever written to the destination texture. This happens even when no lookup texture is assigned or the amount is zero, and in the editor too. A subclass that calls a base render method gets the same unwritten output. Until a subclass supplies its own grading pass, each default render method should pass the camera frame through unchanged, so adding the component never breaks the image.

The class is an image-effect component. It holds a lookupTexture, an amount slider and a long row of protected virtual render methods. The doc comment on OnRenderImage says Unity calls it after the camera renders, "passing the rendered frame in source and expecting the output in destination." The body under that comment is empty. So is every body from ApplyVariant01 to ApplyVariant33. None of these methods touches destination.

That is the bug. Once a component with OnRenderImage sits on a camera, Unity routes the frame through it and shows whatever ends up in destination. If nothing is written, the result is undefined, which in practice is usually black or stale garbage. Adding this component to a camera therefore replaces the picture instead of grading it. ExecuteInEditMode makes the callback run outside play mode as well, so the scene view suffers too.

The fields play no part in this, because nothing reads them. With lookupTexture null and amount at its default of 1, OnRenderImage returns without writing, and the destination holds no frame. With a lookup texture assigned and amount set to 0.5 in the Inspector, the result is exactly the same: no pixels are written. Even amount 0, which a user would read as "effect off", still blanks the view.

I want every default render path to produce a valid frame. The least surprising frame is the source copied as it is. After the change, the first example, with no texture and amount 1, gives a destination equal to source pixel for pixel. The second, with a texture and amount 0.5, gives the same copy. The grading itself stays the job of an override, and I do not pretend here to implement a lookup blend I cannot express with what the file has.

One option is to fix only OnRenderImage, since that is the entry point Unity calls. I reject it. The ApplyVariant methods are documented as taking "the same source and destination pair as OnRenderImage". They are clearly meant as render steps a subclass may override or chain through with base calls. A subclass that overrides OnRenderImage and delegates to base.ApplyVariant12 for a case it does not customise would still get an unwritten target. Fixing the entry point alone leaves that hole, so every default gets the same pass-through.

Another option is to write Graphics.Blit(source, destination) straight into all thirty-four bodies. It works, but it scatters one behaviour over thirty-four copies. I prefer a single small protected, non-virtual helper that does the copy, with every default body calling it. If the default ever has to change, for example to respect the amount once a real pass exists, there is one place to change. Keeping it protected lets subclasses use the same fallback explicitly. Keeping it non-virtual stops the fallback itself from being overridden into something that writes nothing again.

Graphics.Blit comes from UnityEngine, which the file already imports, so no new using is needed. Blit also copes with a null destination, which is how Unity signals rendering straight to the screen. The helper therefore needs no special case for the last effect in the chain.

Now the edge cases. A subclass that overrides OnRenderImage or a variant without calling base is untouched; its override still runs alone. A subclass that calls base and then writes destination itself now sees one extra copy before its own write. Its own write is last, so the visible result is the same as before, at the cost of a blit. A subclass that relied on the base doing nothing, and reads destination expecting it untouched, would notice the difference. That seems unlikely for a render target that Unity treats as output, and it is exactly the behaviour being fixed.

The pass-through deliberately ignores amount and lookupTexture. The Range attribute on amount only bounds the Inspector slider, and code can still store values outside 0 to 1. Clamping or interpreting amount belongs to the actual grading pass, not to a copy that applies no grading at all. Making the copy depend on amount would imply a blend that does not happen. So amount 3 or amount -1 set from code still gives a straight copy, the same as amount 1.

The constructor stays as it is. Its comment rightly says that engine-dependent setup belongs in callbacks, and the fix lives entirely in the render callbacks. The two public fields keep their names, types, attributes and initializers. Serialized scenes therefore load the same values as before, and no stored format changes.

Some comments become incomplete or misleading, and I mend them. The file header says the render methods are overridable, but says nothing of what the defaults do. I extend it to state that each default copies the frame to its destination unchanged. The summary on ApplyVariant01 speaks for all the variants, and I add that their default bodies forward the frame so a base call still yields a written destination. The OnRenderImage summary says Unity expects output in destination, and I add that the default supplies the frame unchanged. The new helper gets its own short summary explaining why it exists.

To keep the change readable, I group the methods by where they already sit in the file. The first seven variants go together with the shared doc comment. Variants eight to fourteen go together with OnRenderImage, which follows them. Fifteen to twenty-four form the run before the constructor. The remaining variants after the constructor follow, with the helper placed at the end of the class. I do not reorder anything, since ordering carries no meaning here and moving methods would only obscure the fix.

A test should attach the component to a camera with no lookup texture. It renders into a small RenderTexture and checks that the output matches a reference render of the same camera without the component. It should repeat this with amount 0 and amount 1 and a lookup texture assigned, expecting the same match, which pins down that the default path is a true copy. A second test should use a minimal subclass whose OnRenderImage calls base.ApplyVariant05. That confirms the destination is written through a variant too, not only through the entry point. A third can override a variant to blit a solid colour without calling base, and confirm the override still wins.

After the change, adding the component to a camera is at worst a no-op on the image rather than a blackout. Subclasses remain free to replace any render step with real grading that uses lookupTexture and amount.

@@ -1,8 +1,9 @@
 /*
  * Declares a Unity image-effect component that holds a lookup texture and a blend amount between
- * zero and one, plus overridable render methods that a subclass can replace. Public fields are
- * serialized by Unity and shown in the Inspector, so their saved values replace the initializers
- * when a scene loads.
+ * zero and one, plus overridable render methods that a subclass can replace. Each default render
+ * method copies the frame to its destination unchanged, so the camera image is never left unwritten.
+ * Public fields are serialized by Unity and shown in the Inspector, so their saved values replace
+ * the initializers when a scene loads.
  */
 using UnityEngine;
 
@@ -28,110 +29,137 @@
 
 	/// <summary>
 	/// Every ApplyVariant method takes the same source and destination pair as OnRenderImage, so a
-	/// subclass override receives the frame in the same form.
+	/// subclass override receives the frame in the same form. The default bodies forward the frame
+	/// unchanged, so a subclass that calls the base method still gets a written destination.
 	/// </summary>
 	protected virtual void ApplyVariant01(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant02(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant03(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant04(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant05(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant06(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant07(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant08(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant09(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant10(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant11(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant12(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant13(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant14(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	/// <summary>
 	/// When the component sits on a camera, Unity calls OnRenderImage after that camera renders,
-	/// passing the rendered frame in source and expecting the output in destination.
+	/// passing the rendered frame in source and expecting the output in destination. The default
+	/// supplies that output by copying source unchanged, so the camera image is not blanked.
 	/// </summary>
 	protected virtual void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant15(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant16(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant17(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant18(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant19(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant20(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant21(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant22(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant23(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant24(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	/// <summary>
@@ -144,37 +172,56 @@
 
 	protected virtual void ApplyVariant25(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant26(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant27(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant28(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant29(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant30(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant31(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant32(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
 	}
 
 	protected virtual void ApplyVariant33(RenderTexture source, RenderTexture destination)
 	{
+		ForwardFrame(source, destination);
+	}
+
+	/// <summary>
+	/// Copies the frame to destination unchanged. Every default render method ends here, so the
+	/// camera always receives a written image even when no subclass supplies a grading pass. A null
+	/// destination means the screen, which Graphics.Blit handles itself.
+	/// </summary>
+	protected void ForwardFrame(RenderTexture source, RenderTexture destination)
+	{
+		Graphics.Blit(source, destination);
 	}
 }
